Publishing gives up on the first failed file: one transient upload error aborts the whole publish and the user has to start over. The publish command line is also loose. If "publish" is given without its folder and project id, the host quietly does a plain sign-in instead. A non-numeric project id crashes the process with an unhandled exception.

Failed uploads should be tried again a bounded number of times, with a growing pause between attempts, before the publish stops. The command line should accept an optional retry count. Incomplete or malformed publish arguments should give a usage error, exit code 2.

Today `PublishAsync` walks a snapshot of `publisher.Files`. For each file it calls `transporter.UploadFileAsync(file, blob)` once and treats a non-null result as final. That result goes to `transporter.OnSendStoppedAsync(error)`, "Publish stopped: …" is printed, the method returns 1, and `CloseAsync` is skipped. On a long publish over an unreliable network, a single hiccup on file 900 of 1000 throws away the whole run. The comment even says so: the first failed file stops the publish. Nothing is wrong with stopping eventually. What is missing is any second chance for an error that would likely go away a second later.

The command-line side has two problems that any new publish argument would make worse. `Main` takes the publish branch only when `args.Length >= 6 && args[3] == "publish"`. So "api user pass publish ./site" (five arguments) signs in, lists licenses and projects, and exits 0, as if the user never asked to publish. The comment admits this fall-through. The project id goes through `int.Parse(args[5])` in `Main`, outside any try. So "api user pass publish ./site abc" ends in an unhandled `FormatException` instead of a clear message and an exit code. Adding an optional seventh argument for the retry count on top of that loose parsing would only add one more way to be misunderstood silently. So I tighten the publish branch in the same stroke, since I am reworking its argument handling anyway.

For the retries, I keep the first `UploadFileAsync` call as it is. Right after it I loop while the error is non-null and the attempt number is at most `retries`. Each turn prints "Retrying {blob} (attempt n of m): {message}", waits, and calls `UploadFileAsync(file, blob)` again with the same blob. After the loop the existing `if (error != null)` block runs unchanged in behaviour. It still calls `OnSendStoppedAsync`, prints "Publish stopped: …" and returns 1, so a file that never succeeds stops the publish exactly as before, only later. I update its comment to say it is the first file that still fails after its retries.

I considered moving the retry logic into a separate helper method. I don't know the declared type that `UploadFileAsync` returns; the file only ever holds it in a `var`, reads `.Message` and passes it to `OnSendStoppedAsync`. A helper would have to name that type in its signature. Keeping the loop inline with `var error` avoids guessing and keeps it next to the stop handling it feeds. I also considered a different approach: carry on past failed files and report them all at the end. That changes what a failed publish means for the server side (a partial upload followed by `CloseAsync`), and I don't want that. Retrying the one file and stopping as before keeps the protocol shape the transporter expects.

The pause comes from a small public static `RetryDelay(int attempt)`. It starts at one second, doubles each attempt, and is capped at thirty seconds. The shift is clamped at 5 before `Math.Min(30, …)`, so a large attempt number can never overflow the shift. Attempt 1 waits 1 s, 2 waits 2 s, 3 waits 4 s, 4 waits 8 s, 5 waits 16 s, and attempt 6 and beyond wait 30 s. Making it a separate method lets a test pin the schedule without touching the network. A fixed delay would hammer a struggling service. Unbounded growth would stall a publish for minutes on one file.

`PublishAsync` gets a trailing `int retries = 0` parameter. With the default, the retry loop never runs, because the condition `attempt <= retries` fails at attempt 1. Any existing call that passes the six current arguments therefore keeps today's behaviour exactly, including its output. A negative value behaves like zero for the same reason. I don't throw for it, because `Main` never passes one and the loop is already safe. The doc comment on `PublishAsync` gains a sentence describing the retries.

The command line gains an optional seventh argument, `[retries]`, after the project id. When it is omitted, `Main` uses a new public `DefaultRetries` of 2. That means an interactive publish gets some resilience without the user having to know about the option. When it is given, it must parse as an int between 0 and a new `MaxRetries` of 10. Otherwise `Main` prints "Invalid retry count: {arg} (expected 0 to 10)" to standard error and returns 2. The cap keeps a typo like 1000 from turning one bad file into hours of waiting. With the delay cap, ten retries cost at most 1+2+4+8+16+30·5 = 181 seconds for a file.

The publish branch now triggers on `args.Length >= 4 && args[3] == "publish"`. Inside it, fewer than six arguments prints the usage line and returns 2. A project id that `int.TryParse` rejects prints "Invalid project id: {arg}" and returns 2. `int.TryParse` with the default style accepts exactly what `int.Parse` accepts, so every id that works today still works. Extra arguments beyond the seventh are still ignored, as today. A fourth argument other than "publish" still leads to a plain sign-in, unchanged.

The usage text now appears in two places, the `args.Length < 3` check and the incomplete-publish check. So I lift it into a private `Usage` constant and mention the optional retries in it: "usage: Example.exe <api address> <user> <password> [publish <folder> <projectId> [retries]]". The exit-code summary on `Main` now says that 2 also covers incomplete or non-numeric publish arguments. The old comment about the id being parsed outside `PublishAsync`'s try no longer holds, and it goes.

For reporting, I keep a `retried` counter that goes up on every retry attempt. After `CloseAsync` succeeds, and only if the counter is above zero, I print "Retried {n} upload(s)". A clean publish therefore prints exactly what it prints today. Progress is untouched: `ProgressValue` still increases once per file that finally uploads, and `ProgressMaximum` is still the preprocessed file count.

Some edge cases. Only a non-null error result is retried. If `UploadFileAsync` throws, the exception still goes to the existing catch, prints "Publish failed: …", and cleanup runs in the finally. I leave that alone, because a thrown exception more likely means a broken transporter state than a transient failure. Re-sending to the same blob assumes the transporter overwrites a partial blob on a second call. That is probably so, since each call names its target explicitly, but it still has to be checked against the transporter. The waits use `Task.Delay`, which awaits without blocking, although `Main` still blocks on `.Result` as before.

Two examples. With "api u p publish ./site 42" and a file whose first upload returns an error and whose second succeeds: today the run prints "Publish stopped: {message}" and exits 1. With the new lines it prints "Retrying {blob} (attempt 1 of 2): {message}", waits one second, prints "Uploaded {blob}", continues with the remaining files, and ends with "Retried 1 upload(s)" and exit 0. With "api u p publish ./site": today it signs in and lists licenses with exit 0; with the new lines it prints the usage line to standard error and exits 2.

Tests should pin down several things. `RetryDelay` returns 1, 2, 4, 8, 16, 30 and 30 seconds for attempts 1 through 7. `Main` returns 2 for "publish" with five arguments, for a non-numeric id, and for retry counts of -1, 11 and "x", all before any network call is made. With retries 0, a failing upload stops on the first error as today. With retries 2 and an upload that always fails, `UploadFileAsync` is called three times for that file before `OnSendStoppedAsync`.

@@ -18,15 +18,24 @@
 {
     public static class Program
     {
-        /// <summary>
-        /// Exit codes: 2 when fewer than three arguments are given, 1 when sign-in or publishing
-        /// fails, 0 when all succeeds.
+        private const string Usage = "usage: Example.exe <api address> <user> <password> [publish <folder> <projectId> [retries]]";
+
+        /// <summary>Retries per file when the publish command gives no count.</summary>
+        public const int DefaultRetries = 2;
+
+        /// <summary>The largest retry count the publish command accepts.</summary>
+        public const int MaxRetries = 10;
+
+        /// <summary>
+        /// Exit codes: 2 when fewer than three arguments are given or the publish arguments are
+        /// incomplete or not valid numbers, 1 when sign-in or publishing fails, 0 when all
+        /// succeeds.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: Example.exe <api address> <user> <password> [publish <folder> <projectId>]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
@@ -34,14 +43,33 @@
             // TorbeTraContainer that the rest of the run resolves through.
             var container = Wire(args[0], Console.In, Console.Out);
             var controller = (MadCloudController)container.GetInstance<IMadCloudProvider>("Console");
-            // The publish branch needs all six arguments and the literal "publish". With "publish"
-            // and fewer than six arguments, the run falls through to a plain sign-in.
-            if (args.Length >= 6 && args[3] == "publish")
-            {
-                // The project id is parsed here in Main, before PublishAsync starts, so a
-                // non-numeric id throws outside that method's try. .Result blocks until the task
-                // ends.
-                return PublishAsync(args[0], args[1], args[2], args[4], int.Parse(args[5]), Console.Out).Result;
+            // The publish branch is taken whenever the fourth argument is the literal "publish".
+            // Its folder and project id are required and the retry count is optional, defaulting
+            // to DefaultRetries. A missing or malformed value is a usage error, not a sign-in.
+            if (args.Length >= 4 && args[3] == "publish")
+            {
+                if (args.Length < 6)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+
+                int projectId;
+                if (!int.TryParse(args[5], out projectId))
+                {
+                    Console.Error.WriteLine($"Invalid project id: {args[5]}");
+                    return 2;
+                }
+
+                var retries = DefaultRetries;
+                if (args.Length >= 7 && (!int.TryParse(args[6], out retries) || retries < 0 || retries > MaxRetries))
+                {
+                    Console.Error.WriteLine($"Invalid retry count: {args[6]} (expected 0 to {MaxRetries})");
+                    return 2;
+                }
+
+                // .Result blocks until the task ends.
+                return PublishAsync(args[0], args[1], args[2], args[4], projectId, Console.Out, retries).Result;
             }
 
             return SignInAsync(controller, args[0], args[1], args[2], Console.Out).Result;
@@ -121,9 +149,11 @@
 
         /// <summary>
         /// Publishes the folder's files for the cloud project: initialize, begin send, preprocess,
-        /// upload each file, close, clean up.
-        /// </summary>
-        public static async Task<int> PublishAsync(string apiUrl, string user, string password, string folder, int projectId, TextWriter output)
+        /// upload each file, close, clean up. A file whose upload reports an error is sent again
+        /// up to <paramref name="retries"/> more times, with a growing pause before each attempt,
+        /// before the publish is stopped. With no retries the first failed file stops it.
+        /// </summary>
+        public static async Task<int> PublishAsync(string apiUrl, string user, string password, string folder, int projectId, TextWriter output, int retries = 0)
         {
             // The folder is checked before any network call. This early return comes before the
             // try, so no cleanup runs for it.
@@ -169,6 +199,8 @@
                 // This is read after PreprocessFiles, so the maximum counts the file list as
                 // preprocessing left it.
                 publisher.ExecContext.ProgressMaximum = publisher.Files.Count;
+                // Counts every retry attempt across all files, for the summary after CloseAsync.
+                var retried = 0;
                 // ToList takes a snapshot, so the loop walks a fixed copy of the list.
                 foreach (var file in publisher.Files.ToList())
                 {
@@ -176,12 +208,23 @@
                     // under TargetFolder. This keeps the folder layout, so a file in a subfolder
                     // keeps that subfolder in its blob name.
                     var blob = transporter.TargetFolder.AddFile(file.ToRelative(top).ToString());
-                    // A null error means the file was uploaded.
+                    // A null error means the file was uploaded. A failed upload is sent again to
+                    // the same blob up to retries more times, pausing longer before each attempt.
+                    // Only a reported error is retried; a thrown exception still ends in the catch.
                     var error = await transporter.UploadFileAsync(file, blob);
+                    for (var attempt = 1; error != null && attempt <= retries; attempt++)
+                    {
+                        output.WriteLine($"Retrying {blob} (attempt {attempt} of {retries}): {error.Message}");
+                        retried++;
+                        await Task.Delay(RetryDelay(attempt));
+                        error = await transporter.UploadFileAsync(file, blob);
+                    }
+
                     if (error != null)
                     {
-                        // The first failed file stops the publish. The transporter is told why,
-                        // the remaining files are not sent and CloseAsync is skipped.
+                        // The first file that still fails after its retries stops the publish. The
+                        // transporter is told why, the remaining files are not sent and CloseAsync
+                        // is skipped.
                         await transporter.OnSendStoppedAsync(error);
                         output.WriteLine($"Publish stopped: {error.Message}");
                         return 1;
@@ -193,6 +236,12 @@
                 }
 
                 await transporter.CloseAsync();
+                // A clean publish prints nothing extra; the summary appears only after retries.
+                if (retried > 0)
+                {
+                    output.WriteLine($"Retried {retried} upload(s)");
+                }
+
                 return 0;
             }
             catch (Exception e)
@@ -206,5 +255,16 @@
                 await transporter.CleanupAsync();
             }
         }
+
+        /// <summary>
+        /// The pause before the given retry: one second before the first, doubling each time and
+        /// capped at thirty seconds, so a brief outage is ridden out without stalling a long
+        /// publish. The shift is clamped so a large attempt number cannot overflow it.
+        /// </summary>
+        public static TimeSpan RetryDelay(int attempt)
+        {
+            var seconds = Math.Min(30, 1 << Math.Max(0, Math.Min(attempt - 1, 5)));
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
